The warp action says the same things several times over. The per-frame fade of the boss and the barrier is written out in full for fading out and again for fading in, although only the target alpha differs, and colours are also worked out once before the first fade and never used. The wait after a warp comes from a long comparison chain in the middle of DoAction, under a name that suggests a division. Please make each rule live in one place, so the two fades cannot drift apart. Timing, visuals and interruption by BreakAction must stay as they are.

The two while loops in WarpToCoroutine do the same work. Each frame they set the unlit alpha shader, read the boss mesh colour and the barrier colour, build a faded copy of each, and write back a lerp between the current and the faded colour. The only real difference is the alpha in the faded copies: 0f in the first loop, 1f in the second. Anyone who changes how the barrier fades has to remember to change it twice, and forgetting one side gives a boss that disappears one way and returns another.

Ahead of the first loop there is a third, partial copy. It sets the shader, reads both colours and builds both faded colours. The timer is 0 at that point, so the condition timer <= 1f holds and the loop body always runs at least once, and its first statements set the same shader and overwrite all four variables before anything reads them. The values computed up front are therefore never used. They serve only to declare variables that both loops share.

DoAction has a different kind of repetition. A float called timeDivide starts at 0 and a seven-branch chain of actionSpeed.Equals calls assigns it. Nothing is ever divided by it; it is handed to the coroutine as the wait after the fade-in. The comment above the chain has to explain that, which is a sign that the name is wrong. The chain also sits between unpacking the argument and fetching the boss controller, so it interrupts the part of the method that is about choosing where to go.

For the fades I want one method that performs a single frame: it takes the boss controller, the alpha to head for and the current timer, and does the shader, read, lerp and write steps. Each loop then keeps its own condition, its timer increment and its WaitForEndOfFrame, and calls StepFade with 0f or 1f. What differs between the two directions becomes visible as one argument.

The more obvious extraction is the whole loop as a second coroutine, started from the first and yielded on. That would shrink the code further, but it breaks interruption. BreakAction calls StopCoroutine with the name WarpToCoroutine, and that stops only the coroutine started under that name. A fade started separately would keep running and go on changing colours after the action had been broken off. I would then have to stop it as well, which adds state to a class that needs none. An ordinary method called inside the existing coroutine has no such life of its own, so I prefer it and will leave a comment saying why.

I could also iterate a nested enumerator by hand inside WarpToCoroutine, which would keep everything in one coroutine. That costs another loop with its own yield at each of the two sites, about as much text as the loops have once their body is a single call. It also makes the flow harder to follow for no gain, so the small per-frame method wins.

The way the lerp works must be preserved exactly. Each frame starts from the current colour, not from the one the fade began with, so the result accumulates. Suppose the alpha starts at 1, animationDuration is 0.5 and every frame lasts 0.125 seconds, so the timer advances by 0.25. The present fade-out writes alphas of 1, 0.75, 0.375, 0.09375 and 0 for timers 0, 0.25, 0.5, 0.75 and 1, and then stops at 1.25. This takes it that the colour read back is the one last written, which is probably how the sprite holder and barrier behave.

With the shared method the same inputs give the same sequence, because it reads the colours anew on each call and lerps by the same timer. Fading in from 0 gives 0, 0.25, 0.625, 0.90625 and 1 under both forms. It is tempting to capture the start colour once and get a linear fade, but that would change what the player sees, and it is not what this work is for. The comment on the method should say that the accumulation is there.

Frames rarely land on exactly 1, so the last write may use a timer a little below it and leave the alpha slightly short of its target. That is true today and stays true, since the loop conditions and the increment are untouched. A zero animationDuration also behaves as before: with a positive frame time the timer becomes infinite after the first pass and the loop ends.

Dropping the block before the first loop means one fewer shader call and one fewer read of each colour at the start of a warp. No yield stands between that block and the first pass, so the same shader is set again in the same frame anyway. I expect the colour reads to be plain getters, and on that footing nothing observable goes away. The four colour variables are shared by both loops, so they have to go from both at once; converting only the fade-out would leave the fade-in without its declarations.

For the wait I move the mapping into a private method, GetDelayAfterWarp, whose name says what the number means. A switch with a return per case reads as the table it is. This relies on ActionSpeed being an enum, which its use here makes very probable. The default case returns 0, matching the present starting value when no branch applies. So Medium still waits 2 seconds, YOLO still waits 0.01, and a speed outside the seven still waits nothing.

An array indexed by speed or a dictionary would be shorter, but the array would depend on the numeric order of the members, and the dictionary would need a lookup with a fallback for the unlisted case. The switch needs neither. I call the method directly where the coroutine argument is built, so the local variable disappears. The speed is then read slightly later within the same DoAction call, with no yield in between, and I see no reason for it to change during that time.

Nothing changes for the rest of the program. BossController still passes a WarpToArgrument to DoAction, and scene code still assigns targetNode arrays such as A1 and A3. Both new methods are private. The coroutine keeps its name and its single argument, which matters because it is started and stopped by string.

A test should pin the wait for each of the seven speeds plus one unlisted value, and the alpha sequence of both fades at a fixed frame time, for the boss and the barrier alike. The most valuable case is interruption: call BreakAction halfway through a fade and check that neither colour moves on later frames. That is the property a later attempt to tidy this further is most likely to lose.

@@ -52,25 +52,6 @@
 			}
 
 			WarpToArgrument warpToArg = eventArgs as WarpToArgrument;
-
-			// The speed sets the wait after the fade-in, passed on as delayAfterWarp: Medium waits
-			// 2 seconds, YOLO 0.01, and a speed not listed waits 0.
-			float timeDivide = 0;
-			if (actionSpeed.Equals (ActionSpeed.VerySlow)) {
-				timeDivide = 2.5f;
-			} else if (actionSpeed.Equals (ActionSpeed.Slow)) {
-				timeDivide = 2.25f;
-			} else if (actionSpeed.Equals (ActionSpeed.Medium)) {
-				timeDivide = 2;
-			} else if (actionSpeed.Equals (ActionSpeed.Fast)) {
-				timeDivide = 1.75f;
-			} else if (actionSpeed.Equals (ActionSpeed.VeryFast)) {
-				timeDivide = 1.5f;
-			} else if (actionSpeed.Equals (ActionSpeed.FuckingFast)) {
-				timeDivide = 1f;
-			} else if(actionSpeed.Equals(ActionSpeed.YOLO)) {
-				timeDivide = 0.01f;
-			}
                 
 			BossController bossController = BossController.GetInstance();
 
@@ -98,8 +79,34 @@
 
             // Started by name with a single argument so the string form of StopCoroutine in
             // BreakAction can stop it.
-            StartCoroutine("WarpToCoroutine", new WarpObjectArgument(warpToArg.bossController,warpToArg.bossController.GetTransform().localPosition + offsetPosition,timeDivide));
+            StartCoroutine("WarpToCoroutine", new WarpObjectArgument(warpToArg.bossController,warpToArg.bossController.GetTransform().localPosition + offsetPosition,GetDelayAfterWarp()));
 		}
+
+        /// <summary>
+        /// Seconds the boss waits after the fade-in before the action ends, set by the action
+        /// speed. A speed not listed waits 0.
+        /// </summary>
+        private float GetDelayAfterWarp ()
+        {
+            switch (actionSpeed) {
+            case ActionSpeed.VerySlow:
+                return 2.5f;
+            case ActionSpeed.Slow:
+                return 2.25f;
+            case ActionSpeed.Medium:
+                return 2f;
+            case ActionSpeed.Fast:
+                return 1.75f;
+            case ActionSpeed.VeryFast:
+                return 1.5f;
+            case ActionSpeed.FuckingFast:
+                return 1f;
+            case ActionSpeed.YOLO:
+                return 0.01f;
+            default:
+                return 0f;
+            }
+        }
 
         public override void BreakAction ()
         {
@@ -121,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one frame of a fade on the boss and the barrier. It re-reads the current colors and
+        /// lerps them toward targetAlpha by timer, so the fade builds on the previous frame's result.
+        /// </summary>
+        private void StepFade(BossController bossController, float targetAlpha, float timer)
+        {
+            // A plain method, not a nested coroutine: BreakAction stops only WarpToCoroutine.
+            bossController.spriteHolder.SetShader(bossController.sh_unlitAlpha);
+
+            Color defaultColor = bossController.spriteHolder.GetAllMeshColor();
+            Color barrierColor = BarrierController.GetInstance().GetBarrierColor();
+            Color fadedBarrierColor = new Color(barrierColor.r, barrierColor.g, barrierColor.b, targetAlpha);
+            Color fadedColor = new Color(defaultColor.r, defaultColor.g, defaultColor.b, targetAlpha);
+
+            bossController.spriteHolder.ChangeSpriteColor(Color.Lerp(defaultColor, fadedColor, timer));
+            BarrierController.GetInstance().ChangeSpriteColor(Color.Lerp(barrierColor, fadedBarrierColor, timer));
+        }
+
         const float PARAM_DELAY_BEFORE_SHOW_PARTICLE = 0.3f;
         private IEnumerator WarpToCoroutine(WarpObjectArgument _WarpObjectArgument) {
             _WarpObjectArgument.bossController.ChangeAnimationState(SpriteHolder.AnimationState.Teleport);
@@ -141,25 +166,9 @@
 
             float timer = 0;
 
-            _WarpObjectArgument.bossController.spriteHolder.SetShader(_WarpObjectArgument.bossController.sh_unlitAlpha);
-
-            Color defaultColor = _WarpObjectArgument.bossController.spriteHolder.GetAllMeshColor();
-            Color barrierColor = BarrierController.GetInstance().GetBarrierColor();
-            Color fadedColor = new Color(defaultColor.r, defaultColor.g, defaultColor.b, 0f);
-            Color fadedBarrierColor = new Color(barrierColor.r, barrierColor.g, barrierColor.b, 0f);
-
-			// Each frame re-reads the current colors and lerps them toward alpha 0 by timer, so
-			// the fade builds on the previous frame's result; it ends once timer passes 1.
+			// Fades toward alpha 0, one step per frame, and ends once timer passes 1.
 			while (timer <= 1f) {
-                _WarpObjectArgument.bossController.spriteHolder.SetShader(_WarpObjectArgument.bossController.sh_unlitAlpha);
-
-                defaultColor = _WarpObjectArgument.bossController.spriteHolder.GetAllMeshColor();
-                barrierColor = BarrierController.GetInstance().GetBarrierColor();
-                fadedBarrierColor = new Color(barrierColor.r, barrierColor.g, barrierColor.b, 0f);
-                fadedColor = new Color(defaultColor.r, defaultColor.g, defaultColor.b, 0f);
-
-                _WarpObjectArgument.bossController.spriteHolder.ChangeSpriteColor(Color.Lerp(defaultColor, fadedColor, timer));
-                BarrierController.GetInstance().ChangeSpriteColor(Color.Lerp(barrierColor, fadedBarrierColor, timer));
+                StepFade(_WarpObjectArgument.bossController, 0f, timer);
 				timer += Time.deltaTime / animationDuration;
 				yield return new WaitForEndOfFrame ();
 			}
@@ -181,15 +190,7 @@
             timer = 0;
 			// The fade-in mirrors the fade-out, lerping toward alpha 1.
 			while (timer <= 1f) {
-                _WarpObjectArgument.bossController.spriteHolder.SetShader(_WarpObjectArgument.bossController.sh_unlitAlpha);
-
-                defaultColor = _WarpObjectArgument.bossController.spriteHolder.GetAllMeshColor();
-                barrierColor = BarrierController.GetInstance().GetBarrierColor();
-                fadedBarrierColor = new Color(barrierColor.r, barrierColor.g, barrierColor.b, 1f);
-                fadedColor = new Color(defaultColor.r, defaultColor.g, defaultColor.b, 1f);
-
-                _WarpObjectArgument.bossController.spriteHolder.ChangeSpriteColor(Color.Lerp(defaultColor, fadedColor, timer));
-                BarrierController.GetInstance().ChangeSpriteColor(Color.Lerp(barrierColor, fadedBarrierColor, timer));
+                StepFade(_WarpObjectArgument.bossController, 1f, timer);
 				timer += Time.deltaTime / animationDuration;
 				yield return new WaitForEndOfFrame ();
 			}
